A shape's course breaks when one of its nodes has no readable relative position. The node before it is given a missing end position, and the node itself computes a course from a missing start position. One such node can therefore spoil the geometry of its neighbours, or probably stop the import altogether.

The course should instead run from each positioned node to the next positioned node in the shape. A node without a position should have an empty course, and so should a node with no positioned node after it. Shapes whose nodes all have positions must give the same courses as today.

The constructor can finish without a position. It reads `RelativePosition` only from objects whose runtime type name contains "Node", and it casts the value with `as Point`, so a value of another type also becomes null. The existing comment says openly that `relativePosition` stays null for other objects. A node without a position is therefore a state this class allows, and not a broken invariant.

`UpdateCourse` does not take that state into account. It clears the course, asks `owner.Successor(this)` for the following node and checks only whether that node exists. Both positions then go to `GetRelativePoints`, whether or not they were ever read. One positionless node in the middle of a shape therefore affects two courses: its own, which gets a null start, and its predecessor's, which gets a null end.

Take three nodes: A at X 0, Y 0, then B without a position, then C at X 50, Y 3. Today A calls `GetRelativePoints` with its own point and null, and B calls it with null and C's point. The four subclasses that override the method probably read X and Y directly, in which case the first of these calls throws a `NullReferenceException`. That still has to be checked in each of them. With the new lines, A's call gets (0, 0) and (50, 3), B's course stays empty, and C's course is empty because nothing follows it. The shape is covered once from A to C, without a hole and without an overlap.

I could simply return early whenever either position is missing. That would avoid the null arguments, but A's course would then be empty as well, and the stretch from A to C would silently disappear from the road. Rejecting the object in the constructor would be stricter, but it would turn a state that the class documents into a failure for the whole shape. Checking inside each subclass would repeat the same rule four times, and a subclass cannot read the private `relativePosition` of other nodes, so it could not pick out the next positioned node along the shape. The choice of end node belongs in `Node`, which already asks the owner for it.

So I walk forward through `Successor` until it returns a node that has a position, or null. This uses only the call that is already made here, repeated from each node that is passed over. The walk relies on `Successor` returning null after the last node, which the present comment about the last node's empty course also assumes. The segment from A to C is shaped by A's own subclass, just as A's segment is today, and I think that is the right owner for it.

The end of the shape needs no separate rule. If A is followed only by B, and B has no position, A currently passes null as its end point. With the walk, the search runs out and returns null, the existing check for a missing following node applies, and A has an empty course like any last node. The node's own missing position is tested after the course is cleared, so a repeated call still leaves no old points behind.

For a shape in which every node has a position, the first successor is accepted at once, so `GetRelativePoints` receives the same two points as before. `UpdateCourse` keeps its signature, which matters because `Shape` calls it, and the new members are private, so the subclasses are not affected. The header comment and the comments in the constructor and in `UpdateCourse` describe the old rule or only part of the new one, so they have to be updated too.

A test should use a small subclass whose `GetRelativePoints` records its arguments. It should pin down the A, B, C case, two positionless nodes in a row, a positionless node at the start, and one at the end. It should also check that a fully positioned shape gets the same pairs of points as today, and that a second `UpdateCourse` call does not append to the first result.

@@ -1,9 +1,10 @@
 /*
  * Builds the course of positions from one node of a shape to the next. The constructor takes a
  * relative position from a meta-model object through reflection, and UpdateCourse asks the owning
- * Shape for the following node. It then hands both positions to the subclass's GetRelativePoints
- * and stores the result in RelativeCourse. UpdateCourse only works after the owner's node list is
- * complete, because a node not yet added cannot be found as a successor.
+ * Shape for the next node that has a position, passing over nodes without one. It then hands both
+ * positions to the subclass's GetRelativePoints and stores the result in RelativeCourse. A node
+ * without a position of its own gets an empty course. UpdateCourse only works after the owner's
+ * node list is complete, because a node not yet added cannot be found as a successor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             get { return this.relativeCourse; }
         }
 
+        // False when no relative position could be read from the meta-model object. Such a node
+        // can neither start nor end a course.
+        private bool HasPosition
+        {
+            get { return this.relativePosition != null; }
+        }
+
         protected Shape Owner
         {
             get { return this.owner; }
@@ -39,7 +47,8 @@
             this.owner = owner;
 
             // Only objects whose runtime type name contains "Node" are read; any other object
-            // leaves relativePosition null.
+            // leaves relativePosition null, and so does a RelativePosition that is not a Point.
+            // The node then stays in its shape, but the course of the shape passes it over.
             if (metaModelNode.GetType().Name.Contains("Node"))
             {
                 Point position = ReflectionHelpers.GetPropValue(metaModelNode, "RelativePosition") as Point;
@@ -58,13 +67,32 @@
 
         protected abstract JunctionPosition[] GetRelativePoints(Point start, Point end);
 
+        // Returns the nearest later node of the shape that has a position, or null if there is
+        // none. Nodes without a position are skipped, so that the course continues behind them.
+        private Node NextPositionedNode()
+        {
+            Node candidate = this.owner.Successor(this);
+
+            while (candidate != null && !candidate.HasPosition)
+            {
+                candidate = this.owner.Successor(candidate);
+            }
+
+            return candidate;
+        }
+
         internal void UpdateCourse()
         {
-            // Clearing first means repeated calls replace the course rather than append to it, and
-            // the last node of a shape ends with an empty course.
+            // Clearing first means repeated calls replace the course rather than append to it. The
+            // course stays empty if this node has no position or no positioned node comes after it.
             this.relativeCourse.Clear();
 
-            Node following = this.owner.Successor(this);
+            if (!this.HasPosition)
+            {
+                return;
+            }
+
+            Node following = this.NextPositionedNode();
 
             if (following == null)
             {
